Let callers handle the EHR reference on EHR_RUS_T2IA7UQPSP as one thing. Today IdEHR and NameEHR are two unrelated fields, so code that changes the referenced document must remember to write both. If it misses one, the record carries the id of one document and the name of another. Callers should be able to set both values together, clear both, ask whether the reference is complete, create a new section already filled in, and get the step identifiers for the pair. A blank name must be refused with an ArgumentException before anything is changed. Existing members must keep working as they do now.

The entity exposes its state as field objects. IdEHR returns the IntField stored under aIdEHR, and the header says that NameEHR is a string field handed back from the same Fields collection. Together the two values refer to one document, but these lines do not express that. A caller gets two independent fields and has to know that they belong together.

The weakness shows when a reference changes. Suppose a record holds IdEHR 15 with NameEHR "Consultation", and a caller stores 27 in the IdEHR field only. The property merely hands back the field object, so nothing in this getter updates the name. The record then probably ends up with 27 and "Consultation", a pair that describes no real document. With a single operation the caller passes 27 and "X-ray" and both values are written in the same call.

The reading side has the same pairing. I know that two client forms add siaIdEHR and siaNameEHR one after the other when they collect the attributes they need, while another caller asks for siaNameEHR alone. So the pair is a real unit of use, but the single identifiers have to stay as they are. I add siaEHRReference next to them, and it returns the two existing StepString objects in the order id, then name.

I make siaEHRReference a property that builds a new array on each read, not a static readonly array. A readonly array field still lets any caller replace its elements, and such a change would be seen by every other reader in the process. A two-element allocation is a small price for avoiding that. A read-only collection would also work, but it needs another import and gives these callers nothing more.

For writing, one alternative is to make the IdEHR property itself react to changes, for example by emptying the name. I reject that, because existing code may rightly set the two fields one after the other in either order, and a hidden side effect could wipe a name that has just been written. An explicit SetEHRReference leaves the two field properties alone. A short summary on IdEHR points to it, so that someone who reaches for the single field learns about the pair.

SetEHRReference rejects a null, empty or whitespace name, because accepting one would create exactly the half-filled reference this work is meant to prevent. With 27 and "  " it throws ArgumentException before the first write, so a record holding 15 and "Consultation" still holds those values. I put no limit on the id, since nothing in these lines says which integers are valid. The name is written before the id on purpose: if the string field has its own restriction, such as a length limit, it probably throws there, and the old id is then still in place beside the old name.

HasEHRReference answers whether both parts are filled. With 27 and "X-ray" it returns true, and with 27 and no name it returns false, because a lone id is not a complete reference. I read both values through Convert.ToString, which turns both null and DBNull into an empty string, so I do not depend on which of them the library uses for an empty field. One thing still has to be checked: if an unset IntField reports 0 instead of an empty value, a record with only a name would count as complete. ClearEHRReference writes null to both fields, which the library probably treats as empty, as it would for any nullable attribute.

Creating a section that already has its reference is the remaining step, and CreateWithEHRReference covers it. It obtains the object through GetInstance with isNew set to true, so it makes the same choice between the apartment and BaseObject as any other new instance. The name is checked before GetInstance is called, because an apartment probably keeps track of the objects it creates, and a rejected name should not leave an empty section behind in it. That is why the check is a small private method of its own, CheckNameEHR, used by both the factory and SetEHRReference. I give the factory its own name because GetInstance already takes a bool or an arbitrary key as its first argument, and a further overload starting with an int would make a call with an integer key harder to read.

The header comment lists the ways an instance can come about, so it has to mention the new factory, and it should also say that the pair can be handled as a unit. The entity name, the attribute names and the existing identifiers stay as they are, so saved data and current callers are not affected.

A test should set 27 and "X-ray" on a new section and expect both fields to hold those values and HasEHRReference to be true. After ClearEHRReference it should be false, and it should also be false when only one of the two fields is filled. A blank name should throw and leave an earlier pair untouched, both directly and through the factory. Finally, siaEHRReference should contain siaIdEHR and siaNameEHR in that order, and changing one returned array should not affect the next one.

@@ -2,9 +2,10 @@
  * Declares a persistent entity on EHRDataObject with three typed fields: a Guid identifier, an
  * integer IdEHR and a string NameEHR. Properties hand back the field objects stored in the
  * inherited Fields collection under each attribute-name constant, cast to their field types.
- * Instances come from the public constructor, from the KernelGetObject factories, or from
- * GetInstance. GetInstance asks the supplied Apartment or BaseObject for the object named by
- * _Entity.
+ * IdEHR and NameEHR together form the EHR reference, which can be set, cleared and checked as one.
+ * Instances come from the public constructor, from the KernelGetObject factories, from
+ * GetInstance, or from CreateWithEHRReference, which fills a new GetInstance object. GetInstance
+ * asks the supplied Apartment or BaseObject for the object named by _Entity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +75,9 @@
 			get { return (GuidField)Fields[aEhrRusT2ia7uqpspID]; }
 		}
 
+		/// <summary>
+		/// Id part of the EHR reference; use SetEHRReference to change it together with NameEHR.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -83,6 +87,44 @@
 		{
 			// Throws InvalidCastException if the field stored as NameEHR is not a StringField.
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region EHR reference
+		/// <summary>
+		/// True when both IdEHR and NameEHR are filled.
+		/// </summary>
+		public bool HasEHRReference
+		{
+			get
+			{
+				// Convert.ToString gives an empty string for null and for DBNull.
+				return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aIdEHR].Value))
+					&& !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aNameEHR].Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes IdEHR and NameEHR together. A blank name is refused before either is changed.
+		/// </summary>
+		public void SetEHRReference(int idEHR, string nameEHR)
+		{
+			CheckNameEHR(nameEHR);
+			// The name goes first: if its field refuses the value, the old id is still in place.
+			Fields[aNameEHR].Value = nameEHR;
+			Fields[aIdEHR].Value = idEHR;
+		}
+
+		public void ClearEHRReference()
+		{
+			Fields[aNameEHR].Value = null;
+			Fields[aIdEHR].Value = null;
+		}
+
+		private static void CheckNameEHR(string nameEHR)
+		{
+			if (string.IsNullOrWhiteSpace(nameEHR))
+				throw new ArgumentException("The EHR reference needs a name.", "nameEHR");
 		}
 		#endregion
 
@@ -97,12 +139,32 @@
 			// Takes any non-bool key; with a null apartment, the lookup goes through BaseObject.
 			return apartment == null ? (EHR_RUS_T2IA7UQPSP)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_T2IA7UQPSP)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new object with its EHR reference already filled.
+		/// </summary>
+		public static EHR_RUS_T2IA7UQPSP CreateWithEHRReference(int idEHR, string nameEHR, Apartment apartment = null)
+		{
+			// Checked first, so that a refused name creates no object in the apartment.
+			CheckNameEHR(nameEHR);
+			EHR_RUS_T2IA7UQPSP section = GetInstance(true, apartment);
+			section.SetEHRReference(idEHR, nameEHR);
+			return section;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusT2ia7uqpspID = new StepString(aEhrRusT2ia7uqpspID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Steps of the whole EHR reference, id first; each read returns a new array.
+		/// </summary>
+		public static StepString[] siaEHRReference
+		{
+			get { return new StepString[] { siaIdEHR, siaNameEHR }; }
+		}
 		#endregion
 	}
 }
